BuildScene in WallBuilder spells out the same wall handling once for the main wall and once for each side wall. Lot and height assignment, preview material and the lower-part step are all written three times, and the choice of a shortened height is repeated with them. A later change to wall set-up can easily reach one wall and miss another. State each rule once and apply it to every wall that was actually planned. Make the closing step that groups the main wall's parts easier to read on its own. The built scene and BuildResult must stay the same.

The main wall and the two side walls are meant to look like one continuous run, so they need the same lot, width, height, preview material and treatment of the lower part. In the present code that sameness exists only because three copies of each statement happen to agree. Nothing ties wall1 and wall2 to wall except careful typing.

The height is the clearest case. The conditional that subtracts _wallLot.size.y from _height when buildInTop is true stands three times, once per wall. It depends on nothing specific to a wall: the inputs are the builder's height, the lot and one flag. So it is really one value for the whole build, and I want to compute it once as wallHeight before any wall is planned.

The second source of repetition is the way optional walls are represented. wall1 and wall2 start as null and are filled only when _addSideWalls is set, so each later step has to remember that they may be absent. The material step does this with a null check on each. The lower-part step does not check at all and hands both variables straight to DisableDownWall, which means it receives null twice whenever that step runs and side walls are not requested. Two steps over the same walls follow two different conventions.

A list of the walls that exist removes that question. It starts with the main wall, and the side-wall branch appends to it. Each later step then loops over it, and an absent side wall is simply not in the list. I keep the separate wall variable, because the main wall still has a role of its own: its solid parts are the ones grouped under the new root. Picking it back out by index would be more obscure than the code is now.

One alternative is to keep wall1 and wall2 and only factor out the creation. That would fix the height and lot copies but leave the null handling and the triplicated calls, which is half of the problem. Another is a small class describing a wall segment, which is far too much for three walls that differ only in their end points. A private method taking two points and a height, plus a plain List, is enough, and System.Collections.Generic is already in use here for the lot id list.

For the creation method I pass the height in and let it read _wallLot and _width from the fields. Those two are fixed by the constructor arguments and apply to the whole builder, while the height is derived during the build, so an explicit parameter makes that derivation visible at the call. The method does the same three things as today in the same order: plan the wall, set its lot, set its height.

The closing section, which creates WallObjectRoot, places it at the midpoint and moves three solid parts under it, is a self-contained job with one input, the main wall, and one output, the root. Giving it its own method lets BuildScene end with a single assignment to BuildResult. I leave its three checked SetParent calls as they are. Folding them into a loop would need a common declared type for solidWallPart1, solidWallPart2 and solidWallCommonPart, and I would have to check that first for very little gain.

Take the way the lot manager uses this builder: points at x -1.5 and 1.5, width 0.1, no hole and side walls on. For a lot with BuiltInTop it passes a height of 2.8. If that lot's size.y is 0.4, the present code evaluates the subtraction three times and gives each wall about 2.4. The new code evaluates it once and gives the same 2.4 to all three. The mirrored points are at x -4.5 and 4.5 either way, and because buildInTop is true, the lower-part step is skipped in both versions.

For a lot without that modifier, the manager passes size.y itself as the height. With a size.y of 2.5, all three walls get 2.5 before and after. Here buildInTop is false and the hole is null, so DisableDownWall runs for the main wall, then the wall before it, then the wall after it. The list holds them in that same order, so the calls arrive in the same sequence.

The one case where the calls themselves differ is a builder without side walls, no BuiltInTop and no hole. Today DisableDownWall is called with wall, null and null; with the list it is called with wall only. It probably ignores null, since the current code relies on that, and then the outcome is identical. If it does not, the new behaviour is simply safer. Either way the main wall gets exactly the same treatment.

Order matters in the planning part, because creating points and walls modifies the plan. I keep the main wall first, then both mirrored points, then the wall from pf to p1 and the one from p2 to pl. The coroutine's own yields also stay in BuildScene. I do not want to move the material loading into a nested enumerator, because whether that gets run depends on how the base class drives BuildScene. The comment about the root has to move with the grouping code and speak of the wall it is given, and the header is a good place to say what all walls share and what is special to the main one.

A test should build with side walls on and off, for a lot with and without BuiltInTop. It should check that the number of planned walls is three or one, that every one of them carries the lot and the expected height, and that BuildResult is a WallObjectRoot at the midpoint of the two given points. It should also confirm that only the main wall's solid parts sit under that root, since the list now makes it easy to pass every wall somewhere by mistake, and the grouping is the step where that would be wrong.

@@ -3,7 +3,9 @@
  * walls and given a hole. It renders the floor in 3D and groups the main wall's solid parts under
  * a new root, which it exposes as BuildResult. The order matters: plan points and walls, then the
  * optional preview material, then the hole, then the 3D build. The lower wall part can only be
- * disabled, and the parts reparented, once the 3D objects exist.
+ * disabled, and the parts reparented, once the 3D objects exist. All planned walls share the lot,
+ * height, width, preview material and lower-part handling. Only the main wall takes the hole and
+ * has its parts moved under the root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +44,12 @@
         // example, a height of 2.7 with size.y 0.4 gives 2.3.
         bool buildInTop = _wallLot != null && _wallLot.HasModifier("BuiltInTop");
 
-        UFWallsPlan wall = PlanManager.CreateWallBetweenTwoPoints(p1, p2, _width);
-        wall.lot = _wallLot;
-        wall.height = buildInTop ? _height - _wallLot.size.y : _height;
+        float wallHeight = buildInTop ? _height - _wallLot.size.y : _height;
 
-        UFWallsPlan wall1 = null;
-        UFWallsPlan wall2 = null;
+        // Holds every wall that is really planned, the main one first, so that the later steps
+        // treat the side walls exactly like it.
+        UFWallsPlan wall = CreatePlanWall(p1, p2, wallHeight);
+        List<UFWallsPlan> walls = new List<UFWallsPlan> { wall };
 
         if (_addSideWalls)
         {
@@ -56,13 +58,8 @@
             SimplePoint pf = PlanManager.CreateNewPoint(_ps + (_ps - _pe), floor);
             SimplePoint pl = PlanManager.CreateNewPoint(_pe + (_pe - _ps), floor);
 
-            wall1 = PlanManager.CreateWallBetweenTwoPoints(pf, p1, _width);
-            wall1.lot = _wallLot;
-            wall1.height = buildInTop ? _height - _wallLot.size.y : _height;
-
-            wall2 = PlanManager.CreateWallBetweenTwoPoints(p2, pl, _width);
-            wall2.lot = _wallLot;
-            wall2.height = buildInTop ? _height - _wallLot.size.y : _height;
+            walls.Add(CreatePlanWall(pf, p1, wallHeight));
+            walls.Add(CreatePlanWall(p2, pl, wallHeight));
         }
 
         // An empty option value skips the material step entirely. The lot must be fetched before
@@ -74,9 +71,10 @@
             Lot wallMatLot = CatalogObjectStatic.FindLotById(wallMatLotId);
             if (wallMatLot != null)
             {
-                SetupMatToWallPart(wallMatLot, wall);
-                if (wall1 != null) SetupMatToWallPart(wallMatLot, wall1);
-                if (wall2 != null) SetupMatToWallPart(wallMatLot, wall2);
+                foreach (UFWallsPlan plannedWall in walls)
+                {
+                    SetupMatToWallPart(wallMatLot, plannedWall);
+                }
             }
         }
 
@@ -87,13 +85,29 @@
         // DisableDownWall runs only when the wall is neither built in at the top nor holed.
         if (!buildInTop && _hole == null)
         {
-            DisableDownWall(wall);
-            DisableDownWall(wall1);
-            DisableDownWall(wall2);
+            foreach (UFWallsPlan plannedWall in walls)
+            {
+                DisableDownWall(plannedWall);
+            }
         }
 
-        // The root sits at the wall's midpoint. Only the main wall's three parts are moved under
-        // it; the side walls stay where Build3D placed them.
+        BuildResult = GroupSolidParts(wall);
+    }
+
+    // Plans one wall between two points, with the lot and width that all walls of this builder
+    // share.
+    UFWallsPlan CreatePlanWall(SimplePoint start, SimplePoint end, float wallHeight)
+    {
+        UFWallsPlan planWall = PlanManager.CreateWallBetweenTwoPoints(start, end, _width);
+        planWall.lot = _wallLot;
+        planWall.height = wallHeight;
+        return planWall;
+    }
+
+    // Expects the main wall, after the 3D build. The root sits at that wall's midpoint. Only its
+    // three parts are moved under the root; the side walls stay where Build3D placed them.
+    GameObject GroupSolidParts(UFWallsPlan wall)
+    {
         GameObject wr = new GameObject("WallObjectRoot");
         wr.transform.position = (_ps + _pe) * 0.5f;
 
@@ -102,6 +116,6 @@
         if (wall.solidWallCommonPart != null) wall.solidWallCommonPart.transform.SetParent(wr.transform);
 
         wr.transform.SetParent(wall.myFloor.root3DObject.transform);
-        BuildResult = wr;
+        return wr;
     }
 }
